When building a view item fails while the E2 alarms report section is being wrapped, the section is left half populated: some view properties hold items and others are null. A failed wrap should leave the view as it was before, with the original exception still reaching the caller.

OnWrapControlsInViewItems assigns each property as soon as the factory returns its item: E2Alarms first, then AisAlarm, RaiAlarm and LofAlarm. If one of the later factory calls throws, the properties assigned before it keep their values. The view then breaks its own description, which says that an alarm property is null before wrapping. Code that checks only E2Alarms, for example, would take the section for a usable one and then hit a null alarm, far from the real failure.

Suppose that the section has never been wrapped and the factory throws for m_raiAlarmRow. Today E2Alarms and AisAlarm hold items, while RaiAlarm and LofAlarm are null. If all four items are first created into local variables and the properties are assigned only afterwards, the same failure leaves all four properties null. When no call throws, the four properties receive the same items as today, and the factory is called in the same order with the same controls.

I could instead catch the exception, reset the properties to null and rethrow. That needs a catch block and would also discard items from an earlier successful wrap if the section were ever wrapped twice. With locals there is nothing to undo, and the factory's exception propagates untouched. I do not wrap it in another exception type, because the base class or its callers may probably depend on the type they get now. Items created before the failure are simply not published. Whether the factory keeps its own record of them still has to be checked, but that is no different from today.

The summary above the alarm properties should state the new guarantee and mention E2Alarms, since it follows the same rule. The layout organizer only passes the type of this section to CreateViewID, so it is unaffected. A test could use a small subclass to call the protected method with a factory that throws on each of the four calls in turn. It should check that all properties stay null and that the same exception comes out, and then that a successful wrap sets all four.

@@ -36,11 +36,19 @@
          {
          // Each alarm is wrapped from its whole row, label and value cell together, rather than
          // from a single cell, while the table as a whole becomes the list view item.
-         E2Alarms      = factory.CreateXRTableAlarmListViewViewItem      (m_e2Alarms);
-
-         AisAlarm      = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_aisAlarmRow);
-         RaiAlarm      = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_raiAlarmRow);
-         LofAlarm      = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_lofAlarmRow);
+         // All items are created before any property is assigned, so an exception from the factory
+         // leaves the view as it was instead of exposing only some of its items.
+         IAlarmListViewViewItem       e2Alarms = factory.CreateXRTableAlarmListViewViewItem      (m_e2Alarms);
+
+         IAlarmErrorAppendageViewItem aisAlarm = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_aisAlarmRow);
+         IAlarmErrorAppendageViewItem raiAlarm = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_raiAlarmRow);
+         IAlarmErrorAppendageViewItem lofAlarm = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_lofAlarmRow);
+
+         E2Alarms      = e2Alarms;
+
+         AisAlarm      = aisAlarm;
+         RaiAlarm      = raiAlarm;
+         LofAlarm      = lofAlarm;
          }
 
       protected sealed override void OnUnwrapControlsFromViewItems()
@@ -76,7 +84,9 @@
 
       /// <summary>
       /// Each alarm property holds the view item built around that alarm's row; it is null before
-      /// wrapping and after unwrapping.
+      /// wrapping and after unwrapping. A wrapping that fails part way assigns none of the view
+      /// items, E2Alarms included, so the items exposed here always come from one completed
+      /// wrapping.
       /// </summary>
       public IAlarmErrorAppendageViewItem AisAlarm      { get; private set; }
       public IAlarmErrorAppendageViewItem RaiAlarm      { get; private set; }
